Buff timing on a vehicle is unreliable around death. Death empties the buff list but leaves the buff timers running and does not rebuild the settings. The buff's multiplier therefore lingers into the respawn. When its old timer finally fires, it removes whatever copy of that buff is active by then and calls End a second time.

Buffs should end cleanly and exactly once when the vehicle dies. Reapplying an active buff should restart its duration. Other code should be able to end a buff early, and the top menu should be able to ask how long an active buff has left.

Right now `BuffOn` ignores a buff that is already in `buffs` and otherwise starts `BuffStartRoutine`. That routine adds the buff, starts the periodic routine if needed, rebuilds `currentSettings`, calls `Begin` and raises `OnBuffStatusChangedEvent`. It then waits `buff.duration` and, unconditionally, removes the buff, rebuilds, raises the event and calls `End`. The periodic routine loops only while `buffs.Contains(buff)`. The only thing tying a timer to "its" buff is that membership test on a shared list.

`Death` sets `destroyed` and then simply calls `buffs.Clear()`. The start routine's own comment says it "still rebuilds and ends the buff when the time is up". Two problems follow from that.

First, nothing rebuilds `currentSettings` at death. Whatever the buff multiplied in, such as armour or speed, stays in the current settings through the respawn until some later rebuild happens.

Second, the leftover timer is not tied to one application of the buff. Take a buff with duration 10 applied at t=0, a death at t=4 and a respawn, then the same buff applied again at t=8. At t=8 the list no longer contains it, so a second routine starts and adds it. At t=10 the first routine wakes up, removes the buff (now the new application) and calls `End`. The second application lasts 2 seconds instead of 10, and `End` runs twice for one `Begin`. At t=18 the second routine removes nothing but still rebuilds and calls `End` a second time.

There is also a smaller gap. `Change` calls `BuffOn` before `HPChange` checks `destroyed`, so a hit on a wreck can still start a buff that then survives into the next life.

The fix I want is per-application bookkeeping instead of list membership. I'll add a small private class `ActiveBuff` holding the buff, the performer, an absolute `endTime` and the two `Coroutine` handles. These are kept in a dictionary keyed by the buff. `buffs` stays as it is, because `UpdateCurrentSettings` builds the multiplier from `buffs.GetSettings()` and it is public. The dictionary and the list are always updated together.

An `ActiveBuff` counts as live only while the dictionary maps its buff to that very object. That is the `IsActive` check. A timer or ticker that outlives its application then recognises itself as stale and does nothing, even when a fresh application of the same buff is registered under the same key.

I considered keeping the coroutine-per-buff shape and merely calling `StopCoroutine` from `Death` on a stored handle. That would fix the double `End`, but it would not give a remaining time for the menu. It would also make a refresh awkward, since restarting a duration would mean stopping and restarting the routine and re-running `Begin`.

Storing an absolute `endTime` (in `Time.time`, scaled like `WaitForSeconds`) solves both. A refresh just moves `endTime`. The timer routine waits `endTime - Time.time` in a loop until the time is really reached. `GetBuffTimeLeft` returns `Mathf.Max(0, endTime - Time.time)`, or 0 for a buff that is not active. In the earlier example, a buff applied at t=0 and reapplied at t=6 ends at t=16 under the new code instead of t=10.

A refresh also moves the credit for later periodic ticks to the newest performer, and it raises `OnBuffStatusChangedEvent` so the menu can redraw the timer. It does not call `Begin` again and does not stack, which keeps the old no-stacking guarantee.

Ending is split into small parts. `UnregisterBuff` removes the entry from the dictionary and the list and stops both coroutines. `EndBuff` does that, then rebuilds, raises the event and calls `End`, keeping the old order of remove, rebuild, event, End. The public `BuffOff` lets other code end a buff early through the same path.

`EndAllBuffs` replaces `buffs.Clear()` in `Death`. It unregisters every active buff and still clears the list, in case something was put there directly. If any buff was active, it then rebuilds once, raises the event once and calls `End` on each. With no active buffs it only clears, as before, so deaths without buffs behave exactly as they did.

Order inside `Death` matters here. `destroyed` is already true when `EndAllBuffs` runs, so a buff's `End` cannot re-apply a buff, because `BuffOn` now returns early on a destroyed vehicle. `HPChange` resets HP before `Death`. The rebuild carries the current HP value across, since `UpdateCurrentSettings` restores it whenever its max is positive, so the HP handling at death is unchanged.

A tricky case is a periodic tick that kills the vehicle. In that case `Change` leads to `HPChange`, then `Death`, then `EndAllBuffs`, which stops the ticker's own coroutine while it is still inside its `for` loop. Stopping prevents the next resume, but the rest of the loop would still run and could push non-HP settings on a dead vehicle. So the loop checks `IsActive` before every setting and breaks out once the buff is gone.

The same staleness check covers the rare case where `Begin` itself kills the vehicle. The timer started right after it belongs to an unregistered `ActiveBuff`, so when it fires it finds itself inactive and leaves any later application alone. The timer clears its own handle before calling `EndBuff`, so it never tries to stop itself.

A null buff used to fail with a null reference in the log line. It now fails on the dictionary lookup instead, which is equally a caller error, so I add no guard for it. The debug text "BuffStartRoutine: " is kept unchanged on the start path.

Callers are unaffected in signature. `Change(..., buffId)` is used by weapons and `OnExplosionReaction`, and it still starts the buff before the HP change. The `OnBuffStatusChangedEvent` delegate is still raised with no arguments.

The behaviour a caller can notice is this. Reapplying restarts the duration. A destroyed vehicle ignores new buffs. Death rebuilds the settings and calls `End` immediately, and exactly once. There are also the new `BuffOff` and `GetBuffTimeLeft`. I'll update the comments on `Death`, `Change` and `BuffOn` and the header summary so they no longer describe the old timing.

Tests should pin down the following. Applying a buff, killing the vehicle and checking that `End` ran once and that `currentSettings` equals the unbuffed base (apart from HP). Respawning, reapplying and advancing past the original end time, and checking the buff is still active with the full duration. Reapplying at t=6 with duration 10, and checking `GetBuffTimeLeft` gives 10 and that the buff ends at 16. `BuffOn` on a destroyed vehicle leaving `buffs` empty. A lethal periodic tick not applying the remaining settings of that tick.

@@ -4,8 +4,9 @@
  * buff and sends HP through HPChange for team and armour handling; other settings are added to
  * directly. When HP reaches zero, Death records statistics, rolls a bonus drop and tells the
  * vehicle and game controller. A human vehicle then counts down to Respawn, while an AI vehicle is
- * disabled and destroyed. Buff coroutines rebuild the current settings when a buff starts and when
- * it ends.
+ * disabled and destroyed. Each active buff is tracked with its own end time and coroutines: the
+ * current settings are rebuilt when a buff starts and when it ends, reapplying a buff restarts its
+ * time, and death ends every buff at once so none of them carries into the respawn.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
     public ZRSettings settings = new ZRSettings();
     public ZRSettings currentSettings = new ZRSettings();
     public List<ZRBuff> buffs = new List<ZRBuff>();
+    // Bookkeeping for every active buff, keyed by the buff itself; buffs keeps the same members
+    // so buffs.GetSettings() still builds the multiplier for the current settings.
+    Dictionary<ZRBuff, ActiveBuff> activeBuffs = new Dictionary<ZRBuff, ActiveBuff>();
     public ZRBonusSystem bonusSystem;
 
     public int team = -1;
@@ -81,53 +85,164 @@
         UnSubscribe();
     }
 
+    /// <summary>
+    /// Bookkeeping for one application of a buff: who applied it, when it runs out and the
+    /// coroutines that time it and tick it.
+    /// </summary>
+    class ActiveBuff
+    {
+        public ZRBuff buff;
+        public ZRVehicle performer;
+        public float endTime;
+        public Coroutine timerRoutine;
+        public Coroutine periodicRoutine;
+    }
+
     public void BuffOn(ZRBuff buff, ZRVehicle performer)
     {
-        // A buff that is already active is ignored, so the same buff never stacks or restarts its
-        // timer.
-        if (buffs.Contains(buff)) return;
-        StartCoroutine(BuffStartRoutine(buff, performer));
-    }
-
-    IEnumerator BuffStartRoutine(ZRBuff buff, ZRVehicle performer)
-    {
+        // A destroyed vehicle takes no buffs, so nothing started during death survives into the
+        // respawn.
+        if (destroyed) return;
+
+        // A buff that is already active does not stack and does not run Begin again; its time is
+        // restarted from now and later periodic ticks are credited to the new performer.
+        ActiveBuff active;
+        if (activeBuffs.TryGetValue(buff, out active))
+        {
+            active.endTime = Time.time + buff.duration;
+            active.performer = performer;
+            OnBuffStatusChangedEvent();
+            return;
+        }
+
         Debug.Log("BuffStartRoutine: " + buff.name);
+        active = new ActiveBuff();
+        active.buff = buff;
+        active.performer = performer;
+        active.endTime = Time.time + buff.duration;
+        activeBuffs.Add(buff, active);
         buffs.Add(buff);
 
-        // The periodic routine starts only after the buff is in the list, because its loop runs
-        // only while the list contains the buff.
+        // The periodic routine starts only after the buff is registered, because it stops as soon
+        // as this application of the buff is no longer active.
         if (buff.type == ZRBuffType.Periodic)
         {
-            StartCoroutine(BuffPeriodicRoutine(buff, performer));
+            active.periodicRoutine = StartCoroutine(BuffPeriodicRoutine(active));
         }
 
         UpdateCurrentSettings();
         buff.Begin(this);
         OnBuffStatusChangedEvent();
 
-        // Removal waits for the full duration. Death clears the list early, but this routine still
-        // rebuilds and ends the buff when the time is up, unless the object is destroyed first.
-        yield return new WaitForSeconds(buff.duration);
-
-        buffs.Remove(buff);
+        active.timerRoutine = StartCoroutine(BuffTimerRoutine(active));
+    }
+
+    /// <summary>
+    /// Ends an active buff before its time is up; does nothing if the buff is not active.
+    /// </summary>
+    public void BuffOff(ZRBuff buff)
+    {
+        ActiveBuff active;
+        if (!activeBuffs.TryGetValue(buff, out active)) return;
+        EndBuff(active);
+    }
+
+    /// <summary>
+    /// Seconds left before an active buff runs out, or 0 when the buff is not active.
+    /// </summary>
+    public float GetBuffTimeLeft(ZRBuff buff)
+    {
+        ActiveBuff active;
+        if (!activeBuffs.TryGetValue(buff, out active)) return 0;
+        return Mathf.Max(0, active.endTime - Time.time);
+    }
+
+    bool IsActive(ActiveBuff active)
+    {
+        // Only the registered application counts, so a routine left from an earlier application
+        // of the same buff never touches a newer one.
+        ActiveBuff registered;
+        return activeBuffs.TryGetValue(active.buff, out registered) && registered == active;
+    }
+
+    void UnregisterBuff(ActiveBuff active)
+    {
+        activeBuffs.Remove(active.buff);
+        buffs.Remove(active.buff);
+
+        if (active.timerRoutine != null)
+        {
+            StopCoroutine(active.timerRoutine);
+            active.timerRoutine = null;
+        }
+        if (active.periodicRoutine != null)
+        {
+            StopCoroutine(active.periodicRoutine);
+            active.periodicRoutine = null;
+        }
+    }
+
+    void EndBuff(ActiveBuff active)
+    {
+        UnregisterBuff(active);
         UpdateCurrentSettings();
         OnBuffStatusChangedEvent();
-        buff.End();
-    }
-
-    IEnumerator BuffPeriodicRoutine(ZRBuff buff, ZRVehicle performer)
-    {
-        while (buffs.Contains(buff))
+        active.buff.End();
+    }
+
+    void EndAllBuffs()
+    {
+        var ended = new List<ActiveBuff>(activeBuffs.Values);
+        for (int i = 0; i < ended.Count; i++)
+        {
+            UnregisterBuff(ended[i]);
+        }
+        buffs.Clear();
+
+        if (ended.Count == 0) return;
+
+        // One rebuild and one status event for all of them, then End once per buff.
+        UpdateCurrentSettings();
+        OnBuffStatusChangedEvent();
+        for (int i = 0; i < ended.Count; i++)
+        {
+            ended[i].buff.End();
+        }
+    }
+
+    IEnumerator BuffTimerRoutine(ActiveBuff active)
+    {
+        // The end time moves when the buff is reapplied, so the wait is repeated until it is
+        // really reached.
+        while (Time.time < active.endTime)
+        {
+            yield return new WaitForSeconds(active.endTime - Time.time);
+        }
+
+        active.timerRoutine = null;
+        if (IsActive(active))
+        {
+            EndBuff(active);
+        }
+    }
+
+    IEnumerator BuffPeriodicRoutine(ActiveBuff active)
+    {
+        var buff = active.buff;
+        while (IsActive(active))
         {
             yield return new WaitForSeconds(buff.step);
 
             for (int i = 0; i < buff.settings.count; i++)
             {
+                // A tick that kills the vehicle ends every buff, so the rest of the tick is dropped.
+                if (!IsActive(active)) yield break;
+
                 var setting = buff.settings.names[i];
                 // Each tick changes the setting by the buff's value times the current setting,
-                // credited to the performer, so HP ticks go through that performer's team check
-                // and statistics.
-                Change(setting, buff.settings.values[i].current * currentSettings[setting], ZRDamageType.None, performer);
+                // credited to the latest performer, so HP ticks go through that performer's team
+                // check and statistics.
+                Change(setting, buff.settings.values[i].current * currentSettings[setting], ZRDamageType.None, active.performer);
             }
         }
     }
@@ -191,6 +306,8 @@
 
     public void Change(ZRSetting setting, float delta, ZRDamageType damageType, ZRVehicle performer = null, int buffId = -1)
     {
+        // The buff starts, or has its time restarted, before the change is applied; a destroyed
+        // vehicle ignores it.
         if (buffId >= 0)
         {
             BuffOn(ZRBuffController.GetById(buffId), performer);
@@ -262,8 +379,9 @@
         if (destroyed) return;
 
         destroyed = true;
-        // Clearing buffs stops periodic ticks at their next check.
-        buffs.Clear();
+        // Every active buff ends here: its timer and ticks stop, the settings are rebuilt without
+        // it and End runs once, so no buff carries into the respawn.
+        EndAllBuffs();
 
         if (bonusSystem != null)
         {
